There is no way to empty a save slot. Once a slot has been written, every camera, light, bone, body and section key for it stays in the preferences for good. The only thing the code can do to a slot is overwrite it with a new pose. The slot list therefore cannot offer a "clear slot" action, and a user who wants a slot back to its never-saved state has no route to it. The save script should be able to remove everything it writes for a given slot, for both figures, and persist that.

Today the save side has one entry point that touches storage, SavePose. For each figure whose root is active, it calls SaveFigure, which sets string keys for the camera rotation, the three light positions, intensities and colours, one rotation per bone, one TRUE or FALSE flag per body mesh, and then the section flags. SavePose then calls PlayerPrefs.Save. Every key the class writes is set with SetString. Nothing ever calls DeleteKey, so a slot can be overwritten but never emptied.

The keys are spread widely. For the male in slot 3 they include CameraPoseSavedX3, Lights2PoseSavedPY3, Light1PoseIntensity3, Light1PoseColorG3, MalePoseHipW3, MaleBodyMuscle3, LightsPoseSaved3 and MalePoseSaved3. The female versions of the camera and light keys carry an F before the slot number, as in CameraPoseSavedXF3 and LightsPoseSavedF3. Clearing a slot by hand would mean rebuilding all of these names. On the save side, the only place that knows them is SaveFigure and its helpers, so the removal belongs in this class, next to the code that writes them.

I want a public DeletePose(string poseNumber) that takes the same slot string SavePose takes. That means "" for slot 0 and "1", "13" and so on for the others, which is how the slot scripts already call SavePose. It removes both figures' keys and then calls PlayerPrefs.Save once, just as SavePose flushes once at the end. Unlike SavePose, it does not check activeSelf. A cleared slot should hold nothing, whichever figure happens to be on screen when the user clears it. Leaving the hidden figure's keys behind would make the clear only partial.

The removal itself goes in a private DeleteFigure(figure, lightsSuffix, poseNumber) that mirrors SaveFigure line for line. It builds lightsSlot the same way, as lightsSuffix plus poseNumber, and removes the camera rotation, the three light positions, the three intensities and the three colours under it. It then removes the per-bone rotations, the body flags and the section flags. Small static helpers, DeleteRotation, DeletePosition and DeleteColor, match SaveRotation, SavePosition and SaveColor. They use the same axis and channel letters: X, Y, Z and W; PX, PY and PZ; and R, G and B. Keeping the helpers parallel makes it easy to check, pair by pair, that every SaveFloat has a matching DeleteKey.

The bone names are the one place where deleting is simpler than saving. SaveFigure needs the transforms, so it pairs bones[i] with boneKeys[i]. Deleting needs only the names, so DeleteFigure walks boneKeys directly and builds figure + "Pose" + boneKeys[i] with the same suffix letters. It does not touch MaleBones, FemaleBones or any transform. A scene with unassigned bone fields can still clear a slot.

The body mesh names are the awkward part. Today bodyKeys is a local array inside SaveFigure holding "Default", "Fat", "Old", "Skinny" and "Muscle". The last entry differs from the field name SkinnedMeshMaleObjectMuscles. If DeleteFigure carried its own copy, the two could drift apart, and a typo there would quietly leave a body flag behind. I will move the array to a static readonly field beside boneKeys and have both methods read it. SaveFigure's loop does not change except that bodyKeys now resolves to the field. The summary on the mesh fields says the order must match bodyKeys "there", meaning inside SaveFigure. I will reword it to point at the field, because after the move that word is wrong.

I considered other ways to empty a slot. One is a bool on SaveFigure that switches every SetString to a removal. That would tangle the write path, and it would still need transforms and meshes that removal does not use. Another is writing "FALSE" into the flags. That leaves all the float keys in place and probably depends on how loadpose compares the flags. It also fails to return the slot to its never-saved state for any code that checks HasKey. PlayerPrefs.DeleteAll is also out, because it would wipe every slot and any unrelated settings the app keeps. Removing exactly the keys SaveFigure writes is the only option that is both complete and contained.

Most edge cases are harmless. PlayerPrefs.DeleteKey on a key that does not exist does nothing, so clearing a slot that was never saved, or that holds only one figure, is safe. Slot 0 works like any other slot. DeletePose("") removes MalePoseSaved, FemalePoseSaved, CameraPoseSavedX and CameraPoseSavedXF, the same names SavePose("") writes. Key matching is exact, so DeletePose("3") removes MalePoseSaved3 and leaves MalePoseSaved13 untouched, even though "13" ends in "3".

Here is one concrete case. Suppose slot 3 has been saved with only the male shown. Under the present code nothing can remove MalePoseHipW3 or CameraPoseSavedX3. A later SavePose("3") just overwrites them, and any old FemalePoseSaved3 from an earlier save stays as it was. After the change, DeletePose("3") removes MalePoseHipW3, CameraPoseSavedX3, MaleBodyMuscle3 and MalePoseSaved3. It also removes the female set, such as CameraPoseSavedXF3, LightsPoseSavedF3 and FemalePoseSaved3, and then flushes. Probably the loader then finds no saved flags for slot 3 and restores nothing, but that still has to be checked against loadpose.

Callers keep working exactly as before. SavePose keeps its signature and its behaviour. It writes the same keys in the same order with the same values, because moving bodyKeys changes where the array lives, not what it holds. Update, IsUp and the public fields are unchanged. No stored format changes either: the new method only removes keys that already exist under their current names. DeletePose is virtual like SavePose, so it can be overridden the same way. No scroll script calls it yet. Wiring a clear action into the slot list is a separate step.

I will also extend the header comment by one sentence, so that a reader of the top of the file knows DeletePose exists and mirrors SavePose key for key. A test should save a slot with both figures active, call DeletePose on that slot, and assert that PlayerPrefs.HasKey is false for every key SaveFigure wrote, including the F-suffixed camera and light keys. It should also confirm that a neighbouring slot such as "13" still holds its keys, and run the same check for the empty slot string.

@@ -5,7 +5,8 @@
  * SavePose writes the camera rotation and the three light positions, intensities and colours. It
  * also writes one world rotation per bone, one flag per body mesh and then the section flags, and
  * finally flushes with PlayerPrefs.Save. Bone key names come from pairing boneKeys with MaleBones
- * or FemaleBones by index, so those three lists must share one order.
+ * or FemaleBones by index, so those three lists must share one order. DeletePose removes the same
+ * keys for one slot, for both figures, so that the slot is empty again.
  */
 using System;
 using System.Globalization;
@@ -145,7 +146,7 @@
 	public Transform female_FootBall_R_transform;
 	/// <summary>
 	/// The five meshes of each figure go to SaveFigure in Default, Fat, Old, Skinny, Muscles order,
-	/// which must match bodyKeys there. Each mesh gets its own TRUE or FALSE key.
+	/// which must match bodyKeys. Each mesh gets its own TRUE or FALSE key.
 	/// </summary>
 	public SkinnedMeshRenderer SkinnedMeshMaleObjectDefault;
 	public SkinnedMeshRenderer SkinnedMeshMaleObjectFat;
@@ -186,6 +187,12 @@
 		"UpperLegR", "LowerLegL", "LowerLegR", "FootL", "FootR", "FootBallL",
 		"FootBallR"
 	};
+
+	/// <summary>
+	/// The key part after "MaleBody" or "FemaleBody" for each mesh, in the order the meshes are
+	/// passed to SaveFigure. SaveFigure and DeleteFigure both read it, so they use the same names.
+	/// </summary>
+	static readonly string[] bodyKeys = { "Default", "Fat", "Old", "Skinny", "Muscle" };
 
 	/// <summary>
 	/// Mirrors loadpose.Update: a tap on the icon opens the slot list, and a second tap or Escape
@@ -243,6 +250,16 @@
 	}
 
 	/// <summary>
+	/// Empties slot poseNumber ("" for slot 0) for both figures, whether or not they are shown, and
+	/// saves the prefs. Afterwards the slot holds none of the keys that SavePose writes for it.
+	/// </summary>
+	public virtual void DeletePose ( string poseNumber ) {
+		DeleteFigure("Male", string.Empty, poseNumber);
+		DeleteFigure("Female", "F", poseNumber);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// The female camera and light keys put "F" before the slot number, so lightsSuffix is "F" for
 	/// her and empty for him.
 	/// </summary>
@@ -264,7 +281,6 @@
 		// length and order, and a longer bone array would index past boneKeys and throw. For
 		// example, index 3 is the hip, which gives keys such as MalePoseHipW3 for slot 3.
 		for (int i = 0; i < bones.Length; i++) SaveRotation(bones[i], figure + "Pose" + boneKeys[i], poseNumber);
-		string[] bodyKeys = { "Default", "Fat", "Old", "Skinny", "Muscle" };
 		// Writes TRUE or FALSE for every mesh, not only the enabled one. The loader tests these
 		// keys with separate ifs in this same order, so if several meshes are enabled, the last
 		// TRUE one decides: Fat and Skinny both enabled would restore Skinny.
@@ -372,4 +388,63 @@
 		SaveFloat(name + "G" + poseNumber, target.color.g);
 		SaveFloat(name + "B" + poseNumber, target.color.b);
 	}
+
+	/// <summary>
+	/// Removes every key SaveFigure writes for one figure in one slot, under the same names, so the
+	/// slot no longer holds any of them. Missing keys are simply skipped by PlayerPrefs.
+	/// </summary>
+	void DeleteFigure ( string figure, string lightsSuffix, string poseNumber ) {
+		// Same camera and light slot as SaveFigure: 3 for the male and F3 for the female.
+		string lightsSlot = lightsSuffix + poseNumber;
+		DeleteRotation("CameraPoseSaved", lightsSlot);
+		DeletePosition("Lights1PoseSaved", lightsSlot);
+		DeletePosition("Lights2PoseSaved", lightsSlot);
+		DeletePosition("Lights3PoseSaved", lightsSlot);
+		PlayerPrefs.DeleteKey("Light1PoseIntensity" + lightsSlot);
+		PlayerPrefs.DeleteKey("Light2PoseIntensity" + lightsSlot);
+		PlayerPrefs.DeleteKey("Light3PoseIntensity" + lightsSlot);
+		DeleteColor("Light1PoseColor", lightsSlot);
+		DeleteColor("Light2PoseColor", lightsSlot);
+		DeleteColor("Light3PoseColor", lightsSlot);
+		// Only the names are needed here, so boneKeys is walked directly and no bone transform is read.
+		for (int i = 0; i < boneKeys.Length; i++) DeleteRotation(figure + "Pose" + boneKeys[i], poseNumber);
+		for (int i = 0; i < bodyKeys.Length; i++) PlayerPrefs.DeleteKey(figure + "Body" + bodyKeys[i] + poseNumber);
+		PlayerPrefs.DeleteKey("LightsPoseSaved" + lightsSlot);
+		PlayerPrefs.DeleteKey("LightsPoseColorSaved" + lightsSlot);
+		PlayerPrefs.DeleteKey(figure + "PoseHipSaved" + poseNumber);
+		PlayerPrefs.DeleteKey(figure + "PoseSavedNewUpperLowerArm" + poseNumber);
+		PlayerPrefs.DeleteKey(figure + "PoseSavedNewLowerArm" + poseNumber);
+		PlayerPrefs.DeleteKey(figure + "PoseSavedFingers" + poseNumber);
+		PlayerPrefs.DeleteKey(figure + "PoseSavedFootBall" + poseNumber);
+		PlayerPrefs.DeleteKey(figure + "BodyTypeSaved" + poseNumber);
+		PlayerPrefs.DeleteKey(figure + "PoseSaved" + poseNumber);
+	}
+
+	/// <summary>
+	/// Removes the four keys SaveRotation writes under name + axis letter + poseNumber.
+	/// </summary>
+	static void DeleteRotation ( string name, string poseNumber ) {
+		PlayerPrefs.DeleteKey(name + "X" + poseNumber);
+		PlayerPrefs.DeleteKey(name + "Y" + poseNumber);
+		PlayerPrefs.DeleteKey(name + "Z" + poseNumber);
+		PlayerPrefs.DeleteKey(name + "W" + poseNumber);
+	}
+
+	/// <summary>
+	/// Removes the PX, PY and PZ keys SavePosition writes.
+	/// </summary>
+	static void DeletePosition ( string name, string poseNumber ) {
+		PlayerPrefs.DeleteKey(name + "PX" + poseNumber);
+		PlayerPrefs.DeleteKey(name + "PY" + poseNumber);
+		PlayerPrefs.DeleteKey(name + "PZ" + poseNumber);
+	}
+
+	/// <summary>
+	/// Removes the R, G and B keys SaveColor writes.
+	/// </summary>
+	static void DeleteColor ( string name, string poseNumber ) {
+		PlayerPrefs.DeleteKey(name + "R" + poseNumber);
+		PlayerPrefs.DeleteKey(name + "G" + poseNumber);
+		PlayerPrefs.DeleteKey(name + "B" + poseNumber);
+	}
 }
